DestroyPlayer holds a player for one full clip length counted from the call, whatever the source is really doing. Clips that are nearly over or already silent keep their player too long, and slowed clips are cut off. If the player object disappears during that wait, the cleanup fails. Release should follow actual playback, let a looping clip finish its current pass, and survive a vanished object.

Once the loading wait is over, DestroyPlayer yields a WaitForSeconds of clip.length and then stops the source, destroys the clip and clears it. That number only matches playback if the clip starts at that very moment, at normal pitch and normal time scale. A player handed over in the middle of a clip, or after it has ended, is held for a full extra length. WaitForSeconds also runs on scaled game time while audio does not, so the two drift apart as soon as Time.timeScale is not 1.

Take a 3 s clip that is 2 s in. The present lines keep the player for another 3 s, two of them silent; asking the source instead frees it about 1 s later. If the clip has already stopped, the present wait is still 3 s and the new one is nothing. With pitch 0.5 the same clip needs 6 s, so today Stop() cuts it halfway, whereas following the source lets it finish. At a time scale of 2 the present wait lasts only 1.5 s of real time.

I could compute the remaining time from the position and pitch, but that estimate goes stale if either the pitch or the time scale changes during the wait. AudioSource already knows whether it is playing, so I check that once per frame, which costs very little. Looping needs care because such a source never stops on its own. Today it is cut one length after the wait begins, usually in the middle of a pass. I switch loop off so the current pass runs out, then put the old value back after stopping, because a SOUND player is parked for later and should keep its setting.

The wait also exposes a second fault. If PlayerObj is destroyed while the coroutine is suspended, the present code touches its audio straight afterwards and throws, so nothing after that point runs. The playing check therefore treats a missing object as not playing, and the stop and clip cleanup only run if the object is still there. The free list must not receive a player whose object is gone, so the SOUND branch now asks for a live PlayerObj as well, and a dead one takes the other branch. In that case the clip is left alone, since it can no longer be reached through the source.

One difference matters to callers: a source that has a clip but is paused or was never started counts as not playing, so it is released at once instead of after a clip length. Code that loads a clip should call Play() before or together with clearing isLoading; whether every caller does so still has to be checked. Tests should pin down a clip handed over midway, one already finished, a slowed pitch, a looping source that ends its pass and gets its loop value back, and a SOUND player whose object is destroyed during the wait and never reaches SoundFreeList.

@@ -22,6 +22,15 @@
 		/// </summary>
 		public bool isLoading;
 		public SoundType type;
+		
+		/// <summary>
+		/// False once the source has stopped, and also when PlayerObj has been destroyed.
+		/// </summary>
+		public bool IsPlaying {
+			get{
+				return PlayerObj != null && PlayerObj.audio.isPlaying;
+			}
+		}
 		
 		/// <summary>
 		/// panLevel 0 plays the source as 2D audio, unaffected by its position.
@@ -121,15 +130,26 @@
 		
 		if( splayer.PlayerObj != null ){
 			if( splayer.PlayerObj.audio.clip != null ){
-				// Waits one clip length from this point, e.g. a 3 s clip is stopped and freed 3 s
-				// after the loading wait ends.
-				yield return new WaitForSeconds( splayer.PlayerObj.audio.clip.length );
-				splayer.PlayerObj.audio.Stop();
-				Destroy( splayer.PlayerObj.audio.clip );
-				splayer.PlayerObj.audio.clip = null;
+				// A looping source never stops by itself, so only its current pass is played out.
+				bool wasLooping = splayer.PlayerObj.audio.loop;
+				splayer.PlayerObj.audio.loop = false;
+				
+				// Follows the source itself, as clip length ignores position, pitch and time scale.
+				while( splayer.IsPlaying ){
+					yield return null;
+				}
+				
+				// The object may have been destroyed during the wait.
+				if( splayer.PlayerObj != null ){
+					splayer.PlayerObj.audio.Stop();
+					Destroy( splayer.PlayerObj.audio.clip );
+					splayer.PlayerObj.audio.clip = null;
+					splayer.PlayerObj.audio.loop = wasLooping;
+				}
 			}
 			
-			if( splayer.type == SoundPlayer.SoundType.SOUND ){
+			// Only a player that still has its object is worth parking.
+			if( splayer.type == SoundPlayer.SoundType.SOUND && splayer.PlayerObj != null ){
 				SoundFreeList.Add( splayer );
 			}
 			else{
